The font-character lookup only understands the plain frame name "<font>-<char>.png", while the whole-font lookup also understands the word and underscore names the fonts are packed with: "gold-frage.png" is '?' and "gold-_A.png" is 'a'. So asking the single-character lookup for '?' or a lowercase letter finds nothing, even though the whole font maps that character to a frame. Single characters should resolve by the same naming rules as the whole font. Characters whose plain-named frame exists, such as digits, must keep getting exactly the frame they get today.

Two methods in the Fonts region answer the same question in different ways. GetFont collects every frame whose name starts with the font name. It strips "<font>-" and ".png" from each name. If the rest is longer than one character, it goes through a switch that turns "frage" into "?" and a check that turns a leading underscore plus letter into that letter in lowercase. GetFontChar does none of this. It builds nameOfFont + "-" + sign + ".png" and looks for exactly that name in Movables.

Take '?' with the font "gold". GetFont("gold") finds "gold-frage.png", reduces it to "frage", maps it to "?" and stores the frame under '?'. GetFontChar('?', "gold") looks for "gold-?.png". A question mark cannot appear in a file name on every platform, which is probably why the word form exists. The lookup returns null, and CCPointDigit, which passes its char straight to GetFontChar, ends up building a sprite with no frame.

Lowercase letters have the same gap. GetFont maps "gold-_A.png" to 'a'. GetFontChar('a', "gold") asks for "gold-a.png" and gets null. The naming scheme is defined once, inside GetFont's loop, and the single-character path never uses it.

I want the scheme in one place that works in both directions. The cleanest first step is to pull the special words out of the switch into a small table, SpecialLetters, mapping "frage" to '?'. GetFont reads the table to decode a name, and GetFontChar reads it backwards to encode a character. With the switch in place I would have to write the word "frage" a second time in GetFontChar, and the two copies would drift apart as soon as someone packs a new word-named frame.

The decoding moves into a private DecodeLetter, which GetFont calls in place of the switch and the underscore check. I keep the surrounding Length > 1 guard in GetFont so that single-character names are still taken as they are. Inside DecodeLetter, a table hit returns its letter. Otherwise a leading underscore returns the rest in lowercase, and anything else comes back unchanged. This is the same order as before: the old switch replaced "frage" with "?", which does not start with "_", so the underscore branch never ran after a special word. It cannot run now either, because the table hit returns early. No key starts with an underscore, so nothing that used to fall through to the underscore branch gets captured by the table. Both Substring(1) and the lookup stay inside the existing try block, so a bad name is still skipped without stopping the rest of the font.

GetFont's odd parts stay as they are. It matches the prefix without the dash, it keeps only the first character of any other longer name, and the first frame found for a character wins. The comments describe all of this on purpose. Changing any of it would change what GetFont("gold") returns, and the rule tests rely on that dictionary.

On the encoding side, a private iterator, LetterNamesFor, lists the name parts worth trying for a character, in order. The first is always sign.ToString(). That makes the first lookup exactly the name GetFontChar builds today, nameOfFont + "-" + sign + ".png", so every character that resolves now resolves to the very same frame. The digits the point display asks for are the main case. Next come any SpecialLetters keys whose value is the character. Last, for a lowercase letter, come "_" plus its uppercase form and then "_" plus the letter itself. GetFont lowercases whatever follows the underscore, so both forms decode to the same character.

I thought about making GetFontChar call GetFont and index the dictionary. That would reuse the mapping with almost no new code, but it is the wrong trade. Every call would walk the whole Movables sheet and build a dictionary just to read one entry. Worse, it would carry over GetFont's loose prefix match: a frame from a longer font name such as "goldBig-7.png" does not contain "gold-", so GetFont reduces it to "goldBig-7" and stores it under 'g'. A single-character lookup should not return another font's frame for 'g'. Building exact names and finding them one by one keeps GetFontChar as strict as it is now and only widens which exact names it accepts.

Turning a lowercase letter into its underscore form has one edge. char.IsLower holds for letters like the dotless 'ı', whose invariant uppercase is 'I'. "_I" decodes back to 'i', not 'ı', so offering it would return the frame of a different character. I only yield the underscore forms when char.ToLowerInvariant of the uppercase gives back the original sign. That keeps the rule symmetric with DecodeLetter: a name is offered for a character only if GetFont would map that name to that character. For a plain ASCII 'a' the check passes, and the names tried are "a", then "_A", then "_a".

GetFontChar itself becomes a loop. For each name part it builds nameOfFont + "-" + part + ".png", looks it up in Movables, and returns the first frame found. If none of the names exists it returns null, as the class summary promises for a lookup that finds nothing. It still reads Movables directly, so the comment on Fonts, which says it does, stays true. The name is computed into a local inside the loop body before the lambda captures it, so each lookup compares against its own string.

As worked examples: GetFontChar('7', "gold") tries "gold-7.png" first and returns that frame, exactly as now. GetFontChar('?', "gold") tries "gold-?.png", finds nothing, then tries "gold-frage.png" and returns it where today it returns null. GetFontChar('a', "gold") tries "gold-a.png" and then "gold-_A.png", and returns the frame GetFont would file under 'a'. GetFontChar('Z', "gold") with no "gold-Z.png" packed still returns null, because uppercase letters get no alternative names.

There is one small difference I accept. If a font had both "gold-a.png" and "gold-_A.png", GetFont would keep whichever comes first in the sheet, while GetFontChar always prefers the plain name. No font should be packed with both. Preferring the plain name is what keeps existing results identical, so I note it in the doc comment's ordering rather than trying to mimic sheet order.

The GetFont summary gains a sentence saying GetFontChar resolves the same names for a single character, and GetFontChar gets a summary of its own listing the order of attempts. A test next to the existing GetFont("gold") case should check three things: GetFontChar('?', "gold") is the same frame as GetFont("gold")['?']; the same holds for a lowercase letter the font has; and for every digit key, GetFontChar returns the same frame as before, that is, the one named "gold-<digit>.png".

@@ -95,9 +95,19 @@
 		#region Fonts
 
 		/// <summary>
+		/// Letters that cannot be part of a frame name are packed under a word instead. GetFont maps
+		/// the word to its letter, and GetFontChar maps the letter back to the word.
+		/// </summary>
+		private static readonly Dictionary<string, char> SpecialLetters = new Dictionary<string, char>
+		{
+			{ "frage", '?' },
+		};
+
+		/// <summary>
 		/// Maps each frame named "&lt;font&gt;-&lt;letter&gt;.png" to its letter. Examples:
 		/// "gold-7.png" gives '7', "gold-frage.png" gives '?', and "gold-_A.png" gives 'a'. Any
-		/// other longer name keeps only its first character.
+		/// other longer name keeps only its first character. GetFontChar resolves the same names for
+		/// a single character.
 		/// </summary>
 		public static Dictionary<char, CCSpriteFrame> GetFont(string nameOfFont)
 		{
@@ -116,16 +126,7 @@
 						continue;
 					
 					if(letter.Length > 1)
-					{
-						switch (letter) 
-						{
-						case "frage":
-							letter = "?";
-							break;
-						}
-						if(letter.StartsWith("_"))
-							letter = letter.Substring(1).ToLowerInvariant();
-					}
+						letter = DecodeLetter(letter);
 
                     // The first frame found for a character wins. Later frames that start with the
                     // same character are ignored.
@@ -137,9 +138,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the part of a frame name after "&lt;font&gt;-" into its letter: a word from
+		/// SpecialLetters becomes its letter, and a leading underscore marks a lowercase letter.
+		/// </summary>
+		private static string DecodeLetter(string letter)
+		{
+			char special;
+			if(SpecialLetters.TryGetValue(letter, out special))
+				return special.ToString();
+			if(letter.StartsWith("_"))
+				return letter.Substring(1).ToLowerInvariant();
+			return letter;
+		}
+
+		/// <summary>
+		/// Lists the name parts that may hold the frame of a character, in the order they are tried.
+		/// Only names that GetFont would map back to the same character are listed.
+		/// </summary>
+		private static IEnumerable<string> LetterNamesFor(char sign)
+		{
+			yield return sign.ToString();
+			foreach (var pair in SpecialLetters)
+			{
+				if(pair.Value == sign)
+					yield return pair.Key;
+			}
+			if(char.IsLower(sign))
+			{
+				char upper = char.ToUpperInvariant(sign);
+				if(char.ToLowerInvariant(upper) == sign)
+				{
+					yield return "_" + upper;
+					yield return "_" + sign;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the frame of one character of a font. The plain name "&lt;font&gt;-&lt;sign&gt;.png"
+		/// is tried first, so "gold-7.png" still gives '7'. When it is missing, the names GetFont
+		/// understands are tried as well: '?' finds "gold-frage.png", and 'a' finds "gold-_A.png"
+		/// or "gold-_a.png". Returns null when none of them exists.
+		/// </summary>
 		public static CCSpriteFrame GetFontChar(char sign, string nameOfFont)
 		{
-			return Movables.Frames.Find (x => x.TextureFilename.Equals(nameOfFont+"-"+sign+".png"));
+			foreach (var letter in LetterNamesFor(sign))
+			{
+				string name = nameOfFont + "-" + letter + ".png";
+				var frame = Movables.Frames.Find (x => x.TextureFilename.Equals(name));
+				if(frame != null)
+					return frame;
+			}
+			return null;
 		}
 
 		#endregion
